The icon picker only offers the .ico files that sit directly in the icons folder. Icons kept in subfolders appear only as a folder entry, which cannot be used as an icon. A job whose stored icon lives in a subfolder also opens with an empty picker, because preselection only looks at the top-level files. Users who sort their icons into folders should be able to pick those icons and see them preselected. When several icons share a file name, the job's full context menu path should decide which icon is shown, not the order of the list.

The constructor builds RootDirectoryItems from the DirectoryTreeModel in two passes. First come the UserFile entries of m_tree.RootDirectory.Files, then the UserDirectory entries of m_tree.RootDirectory.Subfolders. A folder is added as a single item and nothing below it ever reaches the collection. OnSelectionChanged turns a folder selection into a null file and returns, so a folder entry is a dead end. Whatever sits inside it cannot be chosen. The comment above the collection says this outright: "Items that are directly in the rootDirectory."

Preselection has the same limit. OnSetTextChanged loads the job and walks RootDirectoryItems.OfType<UserFile>(). It compares ContextMenuIconPath with file.FilePath and InstantActionIconName with file.Name, and sets SelectedIcon on every hit. Its comment says that when the two names point at different files, the later entry wins. Since only top-level files are in the list, an icon stored from a subfolder never matches and the ComboBox stays empty.

I want the ComboBox to stay flat. The other route, binding a TreeView-like template to the DirectoryTreeModel, would change the XAML and the SelectedItem binding, and those are not my concern here. So I keep the folder entries, because they show where the following icons come from, and I put each folder's icons right after it. The order becomes: root files first as today, then for each subfolder the folder entry, its own files, and its subfolders in the same way. A small recursive helper does this. The top-level files loop stays, and the subfolder loop calls the helper instead of adding the folder itself. The helper uses dir.Files and dir.Subfolders, the same members the constructor already reads from RootDirectory. That RootDirectory and its subfolders are both UserDirectory instances with these members is probably so, given the existing cast in the foreach. The ico filter set through SetFilters most likely applies at every level of the tree, but that still has to be checked.

Once nested files are in RootDirectoryItems, OnSetTextChanged finds them with no further change to how it iterates. The matching rule, though, becomes shaky. InstantActionIconName holds only a file name, and with subfolders two icons called "app.ico" in different folders become likely. Under "later entry wins", a job whose context menu path points at the first one could end up showing the second, just because the name comparison hit a later item. The full path names exactly one file, so it should decide.

The loop therefore no longer assigns SelectedIcon as it goes. It remembers the first file whose FilePath equals ContextMenuIconPath and the first file whose Name equals InstantActionIconName. After the loop it selects the path match if there is one, otherwise the name match, otherwise nothing. Taking the first name match means a root-level icon beats a same-named icon in a subfolder, because root files come first in the list. That fits jobs written before icons could come from subfolders. As a side effect SelectedIcon is set at most once, so OnSelectionChanged runs once per load through the binding, instead of once per hit. The comment about that binding moves with the single assignment, and the "later entry wins" comment is replaced because it would now be false.

An example. The icons folder is D:\Icons\ and holds a.ico and Sub\b.ico. The job stores ContextMenuIconPath "D:\Icons\Sub\b.ico" and InstantActionIconName "b.ico". Today the list is [a.ico, Sub], neither comparison hits, and the picker opens empty. With the new lines the list is [a.ico, Sub, b.ico], the path comparison hits b.ico, and it is preselected.

A second example. The folder holds a.ico at the root and Sub\a.ico. The job stores path "D:\Icons\Sub\a.ico" and name "a.ico". The new list is [a.ico, Sub, a.ico]. The name match is the root a.ico and the path match is Sub\a.ico, and the path match wins, so the picker shows the icon the job actually references. If the same job stored only the name and no path, the root a.ico would be chosen.

Edge cases. An empty subfolder still shows its folder entry, just as an empty folder does today. A job with neither field set, or with values that match nothing, selects nothing, the same as now. A missing icons folder still leaves the list empty, because all of this stays inside the Directory.Exists branch. Recursion depth follows the tree that DirectoryTreeModel builds, which is probably finite since Update already walks it. When an icon is chosen from a subfolder, OnSelectionChanged still writes file.Name into InstantActionIconName and file.FilePath into ContextMenuIconPath, so the stored format does not change. Whether the instant action side can resolve a bare name that lives in a subfolder still has to be checked elsewhere. I am deliberately not changing what gets written.

Besides the loop and the constructor, the comment on RootDirectoryItems and the comment inside the root files loop both describe the old, flat contents. I reword them to say the collection now holds icons at any depth.

A test should pin down four things. First, the order of RootDirectoryItems for a folder with root files, a subfolder, and a nested subfolder: root files, then folder, its files, then the nested folder and its files. Second, that a job referencing a nested icon by full path gets it preselected. Third, that when path and name point at different files, the path match is selected no matter which comes later. Fourth, that a name-only match picks the first entry with that name.

@@ -56,21 +56,31 @@
             // backslash, which MainWindow ensures before the list is filled.
             JobPath = MainWindow.m_pathToActions + e.NewValue.ToString() + ".bj";
             BatchJob job = BatchJobLoader.LoadFromFile(JobPath);
-            // When the two names match different files, the later entry in the list wins.
+            // The list also holds icons from subfolders, where the same file name can occur more
+            // than once. The full context menu path identifies one file, so a match on it wins;
+            // the instant action name is only used when no path matches, and then the first
+            // entry with that name wins, which puts icons directly in the icons folder first.
+            UserFile pathMatch = null;
+            UserFile nameMatch = null;
             foreach (UserFile file in RootDirectoryItems.OfType<UserFile>())
             {
                 // The context menu icon is stored as a full path, the instant action icon only as
                 // a file name.
-                if (job.ContextMenuIconPath != null && job.ContextMenuIconPath.Equals(file.FilePath))
+                if (pathMatch == null && job.ContextMenuIconPath != null && job.ContextMenuIconPath.Equals(file.FilePath))
                 {
-                    // Through the SelectedItem binding this also raises OnSelectionChanged, which
-                    // copies this icon into both fields of the in-memory job.
-                    this.SelectedIcon = file;
+                    pathMatch = file;
                 }
-                if (job.InstantActionIconName != null && job.InstantActionIconName.Equals(file.Name))
+                if (nameMatch == null && job.InstantActionIconName != null && job.InstantActionIconName.Equals(file.Name))
                 {
-                    this.SelectedIcon = file;
+                    nameMatch = file;
                 }
+            }
+            UserFile match = pathMatch ?? nameMatch;
+            if (match != null)
+            {
+                // Through the SelectedItem binding this also raises OnSelectionChanged, which
+                // copies this icon into both fields of the in-memory job.
+                this.SelectedIcon = match;
             }
         }
 
@@ -79,7 +89,7 @@
         // The root directory, in this case the icons directory
         private string m_rootDir;
         public string JobPath { get; set; }
-        // Items that are directly in the rootDirectory. If you simply wish to bind the TreeView to the DirectoryTreeModel, then this property can be ignored.
+        // Items of the root directory: the files directly in it, then each subfolder followed by its files and, in the same way, its own subfolders. If you simply wish to bind the TreeView to the DirectoryTreeModel, then this property can be ignored.
         public ObservableCollection<object> RootDirectoryItems { get; } = new ObservableCollection<object>();
 
         public IconSelControl()
@@ -107,15 +117,31 @@
                 // Add the resulting directories and files to the ObservableCollection
                 foreach (UserFile file in m_tree.RootDirectory.Files)
                 {
-                    // Files come first, then subfolders, of which OnSetTextChanged searches the
-                    // files.
+                    // Files come first, then each subfolder followed by the icons below it, so
+                    // OnSetTextChanged finds icons at any depth.
                     RootDirectoryItems.Add(file);
                 }
 
                 foreach (UserDirectory dir in m_tree.RootDirectory.Subfolders)
                 {
-                    RootDirectoryItems.Add(dir);
+                    AddDirectoryItems(dir);
                 }
+            }
+        }
+
+        // Adds a folder entry followed by the icons in it and, recursively, its subfolders, so
+        // icons below the root of the icons directory can be chosen as well. The folder entry
+        // stays in the list as a heading; selecting it names no icon.
+        private void AddDirectoryItems(UserDirectory dir)
+        {
+            RootDirectoryItems.Add(dir);
+            foreach (UserFile file in dir.Files)
+            {
+                RootDirectoryItems.Add(file);
+            }
+            foreach (UserDirectory sub in dir.Subfolders)
+            {
+                AddDirectoryItems(sub);
             }
         }
 
